The mesh checks for the cellar door accept geometry that would look broken in game. They look at each triangle by itself, so a solid with one side missing and another doubled still passes. They also read a single corner's normal and ask only that it lean the right way. Nothing confirms that the sample slab actually reaches the points it is built from. The tests should fail for meshes that have holes or doubled faces, carry uneven, skewed or wrongly scaled normals, contain stray vertices, or have the wrong extent. All existing checks must remain.

The mesh test works triangle by triangle. It takes corners a, b and c, reads n from the first corner's index, and asserts that the cross product of the two edges has a positive dot product with n. The outward check then compares the position of a with the vertex average. Each statement is local to one triangle and one normal, so nothing ties the twelve triangles together into a solid.

That gap matters because a mesh can satisfy every local statement and still have a hole. Suppose a box loses one face and another face is emitted twice. The triangle count is still twelve, normals and UVs still match the vertex count, and each remaining face still points away from an average that has only drifted a little towards the doubled side. A player would see straight through the missing side, yet the present assertions have no objection.

The property that rules this out is the usual one for a consistently wound closed surface: each directed edge occurs once, and its reverse occurs as well, belonging to the neighbouring triangle. With twelve triangles there are 36 directed edges. In the doubled-face case six of them repeat, so the distinct count falls to 30 and the new test fails. A triangle wound the wrong way is caught too, because it runs along its neighbours' edges in the same direction as they do.

Edges have to be compared by position and not by vertex index. With a normal stored per vertex, faces that meet at a corner probably keep their own copies of it, and index-based edges would then report every seam as open. A small Position helper turns a ClimbPoint into a tuple of floats, which gives value equality without assuming anything about how ClimbPoint itself compares. The comparison is exact, so it relies on neighbouring faces copying the same corner value and not recomputing it. That is probably how the blueprint builds them, but it needs confirming when the test first runs; a mismatch there would be a tiny crack worth knowing about anyway.

The normals need sharper treatment as well. Take the slab's x = 0.4 face and a stored normal of (0.6, 0.8, 0) in place of (1, 0, 0). Its length is one, and its dot product with the winding's normal is positive. At a corner with y = 0 the outward check gives 0.2 × 0.6 − 0.03 × 0.8 = 0.096, which is also positive, so it passes today. Under the new lines each triangle on that face has an edge from a that crosses the slab's 0.06 thickness, and its dot product with the normal is 0.048 in magnitude where zero is expected.

I therefore require n to have a squared length of one and to be perpendicular to both edges, and I keep the positive winding check because perpendicularity alone cannot tell inside from outside. The other two corners must carry the same normal as the first. Today a normal of (-1, 0, 0) on b goes unnoticed whenever b is not the first corner of some triangle. The length and right-angle checks allow for rounding at three and four decimals, since sloped frame pieces will probably not have exact components.

The count assertion divides by three before comparing, so 38 indices still yield 12 and the fault only surfaces later as an index error inside the loop. Comparing with 36 directly reports it where it belongs. Next to it I require every vertex to be used by some triangle. The centre is the average of all vertices, so a stray one would pull it away from the solid and weaken the outward check that depends on it.

Extent is the last blind spot. The outward check is relative to the mesh's own average, so a slab built at half size, reaching only 0.2 on x, would satisfy it just as well as the intended one. The new test measures the smallest and largest coordinate on each axis and expects 0 to 0.4, 0 to 0.06 and 0 to 2, so the half-size slab fails on its first maximum. I check this only for the slab, because its points are written in the test itself; repeating the frame pieces' dimensions here would merely duplicate the blueprint.

I put closure and extent in a test of their own so that a failure says whether the solid is open or a face is facing the wrong way. This means building the slab a second time, which is a small price for keeping the two independent. The comment at the top lists what the meshes must satisfy, so it has to mention the stronger normals, the closed surface and the slab's extent. The edge list also needs the generic collections namespace.

@@ -3,9 +3,11 @@
  * order, to one cellar door with the family's costs, its own prefab and an English string under
  * its token. The leaves' ignore list must be exactly the frame mesh names followed by one hinge
  * path per leaf. Every frame mesh, plus a sample box prism, must have one normal and one UV per
- * vertex, twelve triangles, and faces whose winding and stored normal both point away from the
- * mesh's centre.
+ * vertex, no unused vertex, twelve triangles, and flat faces whose winding and stored unit normal
+ * both point away from the mesh's centre. Those faces must close up with no hole and no doubled
+ * face, and the sample prism must span exactly the two points it is built from.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RenroNor.ConcernedLadders.Domain.Doors;
 using RenroNor.Ladders;
@@ -44,6 +46,34 @@
         }
 
         [Fact]
+        public void MeshesAreClosedSolids()
+        {
+            var box = CellarBlueprint.Mesh(CellarBlueprint.BoxPrism("box", new ClimbPoint(0f, 0f, 0f),
+                new ClimbPoint(0.4f, 0.06f, 2f)), UvRegion.Tiling);
+            // The slab reaches both of its points on every axis and goes no further.
+            Assert.Equal(0.0, box.Vertices.Min(v => v.X), 4);
+            Assert.Equal(0.4, box.Vertices.Max(v => v.X), 4);
+            Assert.Equal(0.0, box.Vertices.Min(v => v.Y), 4);
+            Assert.Equal(0.06, box.Vertices.Max(v => v.Y), 4);
+            Assert.Equal(0.0, box.Vertices.Min(v => v.Z), 4);
+            Assert.Equal(2.0, box.Vertices.Max(v => v.Z), 4);
+            foreach (var mesh in CellarBlueprint.FrameMeshes.Append(box))
+            {
+                // Edges are compared by position, because faces may keep their own copy of a corner.
+                var edges = new List<((float, float, float) From, (float, float, float) To)>();
+                for (int i = 0; i < mesh.Triangles.Count; i += 3)
+                    for (int side = 0; side < 3; side++)
+                        edges.Add((Position(mesh.Vertices[mesh.Triangles[i + side]]),
+                            Position(mesh.Vertices[mesh.Triangles[i + (side + 1) % 3]])));
+                // A doubled or flipped face repeats an edge; a hole leaves one without its reverse.
+                Assert.Equal(edges.Count, edges.Distinct().Count());
+                Assert.All(edges, edge => Assert.Contains((edge.To, edge.From), edges));
+            }
+        }
+
+        private static (float, float, float) Position(ClimbPoint point) => (point.X, point.Y, point.Z);
+
+        [Fact]
         public void MeshFacesPointOutward()
         {
             // A thin slab from the origin to (0.4, 0.06, 2), so BoxPrism with tiling UVs is
@@ -54,7 +84,9 @@
             {
                 Assert.Equal(mesh.Vertices.Count, mesh.Normals.Count);
                 Assert.Equal(mesh.Vertices.Count, mesh.Uvs.Count);
-                Assert.Equal(12, mesh.Triangles.Count / 3);
+                Assert.Equal(12 * 3, mesh.Triangles.Count);
+                // A vertex no triangle uses would pull the average below away from the solid.
+                Assert.Equal(mesh.Vertices.Count, mesh.Triangles.Distinct().Count());
                 // The vertex average stands in for the solid's centre; for a box it is (0.2, 0.03,
                 // 1).
                 float cx = mesh.Vertices.Average(v => v.X), cy = mesh.Vertices.Average(v => v.Y),
@@ -66,6 +98,12 @@
                     // u and v are the edges a→b and a→c; the dot product below uses their cross
                     // product u×v.
                     float ux = b.X - a.X, uy = b.Y - a.Y, uz = b.Z - a.Z, vx = c.X - a.X, vy = c.Y - a.Y, vz = c.Z - a.Z;
+                    // All three corners share one unit normal, at right angles to the face.
+                    Assert.Equal(Position(n), Position(mesh.Normals[mesh.Triangles[i + 1]]));
+                    Assert.Equal(Position(n), Position(mesh.Normals[mesh.Triangles[i + 2]]));
+                    Assert.Equal(1.0, n.X * n.X + n.Y * n.Y + n.Z * n.Z, 3);
+                    Assert.Equal(0.0, ux * n.X + uy * n.Y + uz * n.Z, 4);
+                    Assert.Equal(0.0, vx * n.X + vy * n.Y + vz * n.Z, 4);
                     // The winding's normal agrees with the stored one, and both leave the solid.
                     Assert.True((uy * vz - uz * vy) * n.X + (uz * vx - ux * vz) * n.Y + (ux * vy - uy * vx) * n.Z > 0f);
                     // For the slab's x = 0.4 face with normal (1, 0, 0), this gives (0.4 − 0.2) ×
